Nodes recorded from a path do not all carry a device-space bounding box that can be relied on. Fill and stroke nodes have one, but clip, stroke-clip and pattern-render nodes keep whatever their constructor left there. The stroke box is also too small: it allows only half the line width, while sharp mitered corners and square caps reach further. Every path-based node should hold a box that covers all it can paint or clip, so that skipping work by area is safe. Stroke boxes may grow as a result; fill boxes must stay exactly as they are.

Each recording method that takes a path turns it into one node, and a node has four corner fields, LLX, LLY, URX and URY, meant to hold the area it touches on the device. Whoever walks the list later can only use those fields to skip work if they are filled in for every path-based command and never understate the area. At present neither condition holds, and I want to settle both together, because a box that is sometimes absent and sometimes too tight is of little use.

The absence is plain in UnregisterCondition, whose own comment says that no box is computed and that the corner fields keep whatever the constructor gives them. InsertDisk says the same about stroke-based clips. GenerateToolbar goes from creating its RenderPattern node straight to filling in DisplayItem, without asking the path for its extent. A reader of any of these nodes cannot tell an unset box from a real one.

The understatement is in EditDomain. It asks the path for its user-space box, grows that by half of LineWidth on each side, then transforms the corners. The comment justifies this by saying that a stroke reaches that far beyond the path. That is right along a straight edge and for round joins and caps, but wrong for two ordinary shapes. A mitered corner runs to a point well past half the width, and a square cap on a slanted line pushes its corner out by half the width times the square root of two.

Some figures make the gap concrete. With LineWidth 2 the present allowance is 1 unit. A mitered corner of 30 degrees has a miter ratio of about 3.86, so its tip lies about 3.86 units from the vertex. If that tip points along an axis at the edge of the path, nearly three units of ink fall outside the recorded box. A line at 45 degrees with a square cap of the same width has a cap corner about 1.41 units from the end point along one axis, which also escapes.

The safe bound follows from the meaning of the miter limit. The limit caps the ratio of miter length to line width, and the tip sits half a miter length from the vertex, so no tip can be further out than half the width times MiterLimit. Caps need a factor of the square root of two. The larger of those two factors, applied to half the width, therefore covers every join and cap, and it needs only two values from the state. I put that in one small helper, StrokeReach.

I could ask which join and cap style is actually in force and use the small allowance when neither a miter nor a square cap is possible. I decide against it here. A box that is too large costs some wasted work, while one that is too small makes visible ink disappear, so the bound should depend on as few assumptions as possible. The price is real, though: a plain rectangle stroked with a high miter limit gets a much looser box than it strictly needs. If that proves expensive, a tighter rule can live in the same helper later.

The second helper, StorePathBounds, takes over the work that EditDomain and ToggleGroup now each spell out: ask the path for its extent through Join, grow it by a given reach, transform four corners and keep their extremes. Copying that arithmetic into three more methods would leave five versions to keep in step. With a shared routine the only decision left to each method is the reach, which is zero for filled areas and StrokeReach for stroked ones.

Take a path whose box is (10,10)-(20,20), with LineWidth 2, MiterLimit 10 and an identity CTM. Today the stroke node holds (9,9)-(21,21). With the new rule the reach is 1 times 10, so it holds (0,0)-(30,30). If MiterLimit is 1 instead, the square root of two wins and the box is roughly (8.59,8.59)-(21.41,21.41). Both contain the old box, and that must always be so, because the factor is never below 1.41.

For a clip, take the same path under a CTM that doubles both axes. Today the ClipPath node says nothing about the area. Afterwards it holds (20,20)-(40,40), exactly what a fill of that path stores, since both pass a reach of zero. The fill itself keeps its numbers: subtracting and adding zero leaves the path's corners alone, and the four transforms and the min and max calls are the same ones as before.

Growing the box before the transform matters, and I keep that order. Line width is a user-space measure, so under a CTM that scales the axes unevenly the allowance has to be scaled unevenly too. Adding a device-space margin afterwards would be wrong whenever the two scales differ. Taking the extremes of all four transformed corners still handles rotation and flips.

GenerateToolbar serves both kinds of painting, so its reach has to follow the stroke argument, just as its choice of pattern already does. The matrix parameter does not belong in this calculation: the node's box has to agree with state.CTM, which is what the other path methods transform by. I store the box straight after the node is created, so the path is asked for its extent before UnregisterDeployment is called on it, the order the fill and stroke methods follow today.

Two edge cases deserve thought. With a LineWidth of zero the reach is zero, so the stroke box equals the path's own box, as it does now; if the renderer widens such lines to a pixel, its reader must still allow for that. The other is a clip with an empty path, which is legal. What Join writes in that case still has to be checked, since clip nodes now depend on it, although fills and strokes already go through the same call.

Nothing changes for the code that calls these methods. DirectoryAttribute derives from this class and forwards to the base versions of EditDomain, UnregisterCondition and InsertDisk; the signatures stay put and the helpers are private. What a consumer of the list can notice is limited to larger boxes on stroke nodes and meaningful ones on the three kinds of node that had none. The comments that deny clip nodes a box, or claim half the width is enough, have to go with the old behaviour.

Tests should pin the fill box to its present values under identity, scaling and a 90 degree rotation. For strokes they should check the limit-10 and limit-1 examples above, and that a sharp mitered corner lies inside the box. A clip should store the same box as a fill of the same path, a stroke clip the same as a stroke, and a pattern node should match whichever of the two its stroke argument selects. An unevenly scaled CTM is worth one stroke case, because it catches an allowance applied after the transform.

@@ -33,87 +33,40 @@
         }
 
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void BatchBuildDeployment(PdfRenderingGraphicsState state)
-        {
-            // Save and restore nodes record the stroke colour space, colour, alpha and pattern
-            // alongside the CTM, blend mode and soft mask, but no fill values.
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
-
-            node.DisplayItem = state.PrintTreeNode;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.StrokeColorSpace;
-            node.Color = state.StrokeColor;
-            node.Alpha = state.StrokeAlpha;
-            node.Pattern = state.StrokePattern;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.EnableSelection;
-
-            // The old tail's Next is pointed at the new node before the tail moves to it; swapping
-            // these two lines would link the node to itself and drop it from the chain.
-            this.messageSet.Next = node;
-            this.messageSet = node;
-        }
-
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void CheckAspect(PdfRenderingGraphicsState state)
-      {
-            // Mirrors BatchBuildDeployment with the RestoreGraphicsState command, filling the same
-            // fields from the state as it stands at the time of this call.
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
-
-            node.DisplayItem = state.PrintTreeNode;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.StrokeColorSpace;
-            node.Color = state.StrokeColor;
-            node.Alpha = state.StrokeAlpha;
-            node.Pattern = state.StrokePattern;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.EnableSelection;
-
-            this.messageSet.Next = node;
-            this.messageSet = node;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void AllocateDevice(PdfRenderingGraphicsState state)
-        {
-            // Only the CTM and blend mode are set on this node; colour, alpha, pattern and soft
-            // mask are left as the constructor sets them.
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
-
-            node.CTM = new PdfMatrix(state.CTM);
-            node.BlendMode = state.BlendMode;
-
-            this.messageSet.Next = node;
-            this.messageSet = node;
-        }
-
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void EditDomain(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool clipping)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-
+        // Returns the farthest distance, in user space, that a stroke drawn with the current state
+        // can reach beyond its path.
+        private static double StrokeReach(PdfRenderingGraphicsState state)
+        {
+            // A miter tip lies at most MiterLimit half widths from its vertex, and the corner of a
+            // square cap lies sqrt(2) half widths from the end point. The larger factor covers
+            // every join and cap style, so the result is an upper bound and can be generous for
+            // strokes without sharp corners.
+            double factor = Math.Max(Math.Sqrt(2.0), state.MiterLimit);
+            return (state.LineWidth / 2) * factor;
+        }
+
+
+        // Stores the device-space bounding box of the path in the node's four corner fields. The
+        // reach is a user-space distance added on every side: zero for filled areas and
+        // StrokeReach for stroked ones.
+        private static void StorePathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double reach)
+        {
             // Join writes the path's user-space bounding box into the node's four corner fields
             // through its ref arguments.
             path.Join(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 
-            // Half the line width is added on every side because a stroke reaches that far beyond
-            // the path; for example a box (10,10)-(20,20) with LineWidth 2 becomes (9,9)-(21,21)
-            // before it is transformed.
-            double delta = state.LineWidth / 2;
-            node.LLX -= delta;
-            node.LLY -= delta;
-            node.URX += delta;
-            node.URY += delta;
+            // The box grows before it is transformed, because line width is a user-space measure
+            // and the CTM may scale the two axes differently.
+            double left = node.LLX - reach;
+            double bottom = node.LLY - reach;
+            double right = node.URX + reach;
+            double top = node.URY + reach;
 
             double x1, y1, x2, y2, x3, y3, x4, y4;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
+            state.CTM.TransformPoint(left, bottom, out x1, out y1);
+            state.CTM.TransformPoint(right, top, out x2, out y2);
+            state.CTM.TransformPoint(left, top, out x3, out y3);
+            state.CTM.TransformPoint(right, bottom, out x4, out y4);
 
             // The corners are re-sorted after transforming because a flipping or rotating CTM can
             // swap them; a rotated box is covered by the extent of all four transformed corners.
@@ -121,6 +74,76 @@
             node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
             node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void BatchBuildDeployment(PdfRenderingGraphicsState state)
+        {
+            // Save and restore nodes record the stroke colour space, colour, alpha and pattern
+            // alongside the CTM, blend mode and soft mask, but no fill values.
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
+
+            node.DisplayItem = state.PrintTreeNode;
+            node.CTM = new PdfMatrix(state.CTM);
+            node.ColorSpace = state.StrokeColorSpace;
+            node.Color = state.StrokeColor;
+            node.Alpha = state.StrokeAlpha;
+            node.Pattern = state.StrokePattern;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.EnableSelection;
+
+            // The old tail's Next is pointed at the new node before the tail moves to it; swapping
+            // these two lines would link the node to itself and drop it from the chain.
+            this.messageSet.Next = node;
+            this.messageSet = node;
+        }
+
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void CheckAspect(PdfRenderingGraphicsState state)
+      {
+            // Mirrors BatchBuildDeployment with the RestoreGraphicsState command, filling the same
+            // fields from the state as it stands at the time of this call.
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
+
+            node.DisplayItem = state.PrintTreeNode;
+            node.CTM = new PdfMatrix(state.CTM);
+            node.ColorSpace = state.StrokeColorSpace;
+            node.Color = state.StrokeColor;
+            node.Alpha = state.StrokeAlpha;
+            node.Pattern = state.StrokePattern;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.EnableSelection;
+
+            this.messageSet.Next = node;
+            this.messageSet = node;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void AllocateDevice(PdfRenderingGraphicsState state)
+        {
+            // Only the CTM and blend mode are set on this node; colour, alpha, pattern and soft
+            // mask are left as the constructor sets them.
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
+
+            node.CTM = new PdfMatrix(state.CTM);
+            node.BlendMode = state.BlendMode;
+
+            this.messageSet.Next = node;
+            this.messageSet = node;
+        }
+
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void EditDomain(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool clipping)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
+
+            // The box allows for miter tips and square caps as well as the line width; for example
+            // a box (10,10)-(20,20) with LineWidth 2 and MiterLimit 10 becomes (0,0)-(30,30)
+            // before it is transformed.
+            StorePathBounds(node, path, state, StrokeReach(state));
             // UnregisterDeployment supplies the path item stored on the node; the fill, clip and
             // pattern methods call it in the same way.
             node.DisplayItem = path.UnregisterDeployment();
@@ -164,20 +187,9 @@
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-            // Unlike EditDomain, no half line width is added here, so the stored box is the path's
-            // own extent, transformed through the CTM with the same four-corner min and max.
-            path.Join(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double x1, y1, x2, y2, x3, y3, x4, y4;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            // Unlike EditDomain, no stroke reach is added here, so the stored box is the path's
+            // own extent, transformed through the CTM.
+            StorePathBounds(node, path, state, 0.0);
             node.DisplayItem = path.UnregisterDeployment();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -210,9 +222,11 @@
             // InsertDisk; neither method lowers it.
             state.ClipDepth += 1;
 
-            // No bounding box is computed for clip nodes, so the four corner fields keep whatever
-            // the PdfRenderNode constructor gives them.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            // The clip keeps the inside of the path, so its box is the one a fill of the same path
+            // would store.
+            StorePathBounds(node, path, state, 0.0);
 
             node.DisplayItem = path.UnregisterDeployment();
             node.CTM = new PdfMatrix(state.CTM);
@@ -246,10 +260,12 @@
         internal override void InsertDisk(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
             // A stroke-based clip: it raises ClipDepth like UnregisterCondition and carries a
-            // fresh StrokeContext built as in EditDomain, but sets no Flags and no bounding box.
+            // fresh StrokeContext and a bounding box built as in EditDomain, but sets no Flags.
             state.ClipDepth += 1;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            StorePathBounds(node, path, state, StrokeReach(state));
 
             node.DisplayItem = path.UnregisterDeployment();
             node.CTM = new PdfMatrix(state.CTM);
@@ -371,6 +387,10 @@
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
 
+            // The pattern covers either the stroke or the inside of the path, so the box follows
+            // the stroke argument too.
+            StorePathBounds(node, path, state, stroke ? StrokeReach(state) : 0.0);
+
             // DisplayItem is a two-element array: the path item first, then the stroke or fill
             // pattern chosen by the stroke argument. Flags is 8 for stroke and 0 for fill.
             node.DisplayItem = new object[] { path.UnregisterDeployment(), stroke ? state.StrokePattern : state.FillPattern };
